The texture pen is always built from a bitmap with one pixel per drawing unit. When the stroke is then painted on a zoomed or high-resolution surface, that small bitmap is stretched and the pattern turns blurry or blocky. Callers should be able to ask CreateTexturePen for a finer texture by passing a scale after the bounds, with the pattern keeping its size along the stroke. Calls that pass only the bounds must give the pen they give today. A scale below 1, or one that is not a number, should be refused with an ArgumentOutOfRangeException.

CreateTexturePen takes a rectangle, makes a bitmap whose pixel size is the rounded width and height of that rectangle, draws the pairs into it and wraps the result in a TextureBrush for the pen. Resolution and size are therefore the same number: one drawing unit is one texture pixel. That is fine on a surface drawn at one pixel per unit, but when the target Graphics is zoomed to 4, each texture pixel covers a block of 4 by 4 device pixels, and curves and gradients that were vector data a moment earlier look coarse.

A caller cannot work around this from outside. Passing a larger rectangle only widens the area that is captured, since the drawing itself is not enlarged, and enlarging the paths beforehand would make the pattern bigger along the stroke as well. The method has to separate how many pixels it renders from how large the tile appears, and it is the only place that holds both the bitmap and the brush.

I add a scale argument that defaults to 1 and use it in three matching spots. The bitmap is sized from the bounds multiplied by the scale, the Graphics that draws into it gets a ScaleTransform of the same factor, and the TextureBrush is shrunk by the inverse. The enlargement and the shrinking cancel out, so only the pixel density changes. The brush transform has to be set before the Pen is constructed, because the pen takes its own copy of the brush and the local one is disposed straight afterwards.

The other way would be to put the factor into the Matrix that already shifts each path. I reject that because the shift is applied to the stored path itself, as the comment there says, so a factor in it would leave the list permanently enlarged, and gradient brushes would need the same factor separately. A transform on the temporary Graphics covers paths and gradients together and disappears with it. Hatch brushes are the exception: their patterns follow device pixels, so they come out finer at a higher scale.

Take bounds 10.5 wide and 8 high. Today the bitmap is 10 by 8, because a tie rounds to the even integer, and the tile covers 10 by 8 units. With a scale of 2 the products are 21 and 16, the bitmap is 21 by 16, and after the brush is shrunk by half the tile covers 10.5 by 8 units. Without a scale the products equal the original sizes, so the bitmap is still 10 by 8, and I skip both transforms so that this route stays as it is. For a width of 10.3, a scale of 2 gives 20.6, hence 21 pixels and 10.5 units. Rounding still happens, but its error is at most half a texture pixel, which is a smaller length the higher the scale.

I refuse values below 1. A coarser texture serves no purpose here, and a small factor could round a valid size down to 0, which Bitmap rejects with a much less helpful error. Writing the test as a negated comparison also catches NaN, which would slip past a plain less-than check. I set no upper limit, but memory grows with the square of the factor: a scale of 4 needs sixteen times the pixels.

One existing trait matters more once a scale exists. The stored paths stay shifted after a call, so someone who builds a second pen from the same list for another zoom level would shift them twice if they passed the same bounds again. Changing that would alter what present callers find in the list, so I leave it alone and state in the comment that a later call has to pass bounds starting at the origin.

A test should pin down that a call with only the bounds yields a texture of the same pixel size as before, that a scale of 2 on 10.5 by 8 yields 21 by 16 pixels, and that the brush transform then carries a factor of 0.5 in both directions. It should also check that 0.5, 0 and NaN throw. Drawing the same stroke at scales 1 and 2 and comparing where the tile repeats would confirm that the pattern keeps its size, using whole-number bounds so that rounding does not interfere.

@@ -2,8 +2,9 @@
  * Holds GDI+ paths and brushes as alternating pairs in one list and uses each pair in one of
  * several ways. Fill paints the pairs onto a Graphics, optionally limited to a clip path.
  * ApplyAlpha reads the same layout as ChartPath/Brush2 pairs, lowers their colour alpha and adds
- * them to a canvas as one node. CreateTexturePen draws the pairs into a bitmap and turns it into a
- * pen, and DisposeAndClear frees the pairs and empties the list.
+ * them to a canvas as one node. CreateTexturePen draws the pairs into a bitmap, at a finer
+ * resolution if asked, and turns it into a pen that keeps the pattern's size. DisposeAndClear
+ * frees the pairs and empties the list.
  */
 using System.Collections;
 using System.Drawing;
@@ -90,21 +91,39 @@
         canvas.Add(node);
     }
 
-    public Pen CreateTexturePen(RectangleF bounds)
+    /// <summary>
+    /// Makes a pen textured with the part of the pairs that lies inside bounds. The scale is the
+    /// number of texture pixels per drawing unit in each direction. A higher scale keeps the
+    /// stroke sharp on a zoomed surface and does not change the size of the pattern.
+    /// </summary>
+    public Pen CreateTexturePen(RectangleF bounds, float scale = 1f)
     {
+        // Written as a negation so that NaN is refused too.
+        if (!(scale >= 1f))
+        {
+            throw new ArgumentOutOfRangeException("scale");
+        }
         float left = bounds.Left;
         float top = bounds.Top;
         // Convert.ToInt32 rounds to the nearest even integer on a tie, so a width of 10.5 gives a
-        // 10-pixel bitmap.
-        Bitmap bitmap = new Bitmap(Convert.ToInt32(bounds.Width), Convert.ToInt32(bounds.Height));
+        // 10-pixel bitmap at scale 1 and a 21-pixel bitmap at scale 2.
+        int pixelWidth = Convert.ToInt32(bounds.Width * scale);
+        int pixelHeight = Convert.ToInt32(bounds.Height * scale);
+        Bitmap bitmap = new Bitmap(pixelWidth, pixelHeight);
         Graphics graphics = Graphics.FromImage(bitmap);
+        if (scale != 1f)
+        {
+            // Scaling the Graphics enlarges paths and gradients alike and leaves items unscaled.
+            graphics.ScaleTransform(scale, scale);
+        }
         try
         {
             for (int i = 0; i < items.Count / 2; i++)
             {
                 // The shift maps bounds' top-left to the bitmap origin. GraphicsPath.Transform
                 // changes the stored path itself, so the paths in items stay shifted after this
-                // call.
+                // call. A later call, for example for another scale, must pass bounds that start
+                // at the origin.
                 Matrix matrix = new Matrix(1f, 0f, 0f, 1f, 0f - left, 0f - top);
                 GraphicsPath graphicsPath = items[i * 2] as GraphicsPath;
                 Brush brush = items[i * 2 + 1] as Brush;
@@ -134,6 +153,12 @@
             }
         }
         TextureBrush textureBrush = new TextureBrush(bitmap);
+        if (scale != 1f)
+        {
+            // Shrinks the larger bitmap back to drawing units. This has to come before the pen is
+            // made, because the pen takes its own copy of the brush.
+            textureBrush.ScaleTransform(1f / scale, 1f / scale);
+        }
         Pen pen = new Pen(textureBrush);
         textureBrush.Dispose();
         return pen;
